The message box shows only the first two non-empty lines of a message. Anything from the third line on is dropped without a sign, so a user can read part of an error and believe it is all of it. Please show every non-empty line of the message, and let the box get taller when there are more than two, without the growth pushing it past the screen's usable height. Messages of one or two lines must keep the size and text they have today, and existing calls must keep working unchanged.

ShowMessageBox splits the message on CRLF, drops empty entries, and then uses only lines[0] and lines[1]. The first goes to ConText, the second to ConTextLine2, and any later entry is never read. The comment above the split admits this, but neither the caller nor the user gets any hint of it. The box is also sized before the split, from the height argument alone, so even if the text were passed on there would be no allowance for it.

This matters because callers do not always control the text. One caller passes a fixed two-line message through Fail, which fits exactly. Another passes the first value of a set of error messages, and its line count is probably not fixed at two. For a failure box, the part that gets lost can easily be the part that says what to do next.

The view model takes two text values here, so I keep both and let the second carry everything after the first line, joined with CRLF again. The alternative is one property per line, or a list, but that means changing the view and its view model for what is a small gap in this method. Joining everything into ConText would be simpler still, yet it would change how two-line messages are fed to the view, and Line2Visible would lose its meaning. With the rest in ConTextLine2, the condition lines.Length > 1 for Line2Visible stays right as it stands. This relies on the element bound to ConTextLine2 honouring line breaks, which a WPF text element normally does; it still has to be checked in the view.

Height is the other half. The text area is height minus 90, so the window and the text area have to grow together, and both should come from one computed value. I leave the requested height alone for up to two lines and add 24 units for each line beyond that. The 24 is my estimate of a comfortable line at an ordinary font size, so it belongs in a named constant that can be tuned once someone looks at the real font. A long line that wraps is not counted; that is already so for two-line messages and I leave it.

Take "A\r\nB\r\nC\r\nD" at the default 360 by 210. Today ConText is "A", ConTextLine2 is "B", the text area is 120 high, and C and D vanish. Afterwards ConTextLine2 is "B\r\nC\r\nD", the window is 258 high and the text area 168. For "A\r\nB" the result is the same before and after: "A", "B", 210 and 120.

Growth needs a limit, or a very long message pushes the lower part of the window off the screen. SystemParameters.WorkArea gives the usable area of the primary screen in WPF units. With a work area 720 high, forty lines would ask for 1122 and get 720, so the text area is 630 and the last lines may be clipped; scrolling would be a matter for the view. The limit must never shrink what a caller explicitly asked for, so a requested height above the work area is returned as it is. A message with no text gives zero entries, and the join must not run then, because its count would be negative; the existing length condition already guards that, and I keep it.

Since the line count is needed first, the window size can only be set after the split. Nothing is displayed until ShowDialog, so that order should not be noticeable. The signatures stay the same. A test should pin the height for one, two, three and very many lines, plus a requested height above the work area, and that ConTextLine2 holds all later lines in order. The header comment and the comment on the split both speak of two lines, so they have to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal message box. Each call makes a new MainWindowV10, puts a MessageBoxView into it
- * with one or two text lines and at most one icon, and returns the ShowDialog result. Success,
- * Fail and Ask all forward to ShowMessageBox.
+ * with all non-empty lines of the message and at most one icon, and returns the ShowDialog result.
+ * The window grows when the message has more than two lines. Success, Fail and Ask all forward to
+ * ShowMessageBox.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,12 @@
 {
     public sealed class QuadalorMessageBox
     {
+        // The number of text lines that fit into the height a caller asks for.
+        private const int BaseLineCount = 2;
+
+        // The height added to the window for each line beyond BaseLineCount.
+        private const int ExtraLineHeight = 24;
+
         /// <summary>
         /// The private constructor allows no instances, so the type is used only through its static
         /// methods.
@@ -23,16 +30,18 @@
         {
             MainWindowV10 window = new MainWindowV10();
             MessageBoxView messageBoxView = new MessageBoxView(window);
-            window.ViewModel.SetWindowInfomation(title, width, height);
-            // Only the first two non-empty CRLF-separated lines are shown; a message with no text
-            // shows an empty line.
+            // All non-empty CRLF-separated lines are shown; a message with no text shows an empty
+            // line.
             var lines = message.Split(new string[] {"\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            int windowHeight = GetWindowHeight(height, lines.Length);
+            window.ViewModel.SetWindowInfomation(title, width, windowHeight);
 
             messageBoxView.ViewModel.ConText = lines.Length > 0 ? lines[0] : string.Empty;
-            messageBoxView.ViewModel.ConTextLine2 = lines.Length > 1 ? lines[1] : string.Empty;
+            // The second text takes every line after the first.
+            messageBoxView.ViewModel.ConTextLine2 = lines.Length > 1 ? string.Join("\r\n", lines, 1, lines.Length - 1) : string.Empty;
             // The text area is the window size minus fixed margins: the default 360 by 210 gives
             // 290 wide and 120 high.
-            messageBoxView.ViewModel.ConHeight = height - 90;
+            messageBoxView.ViewModel.ConHeight = windowHeight - 90;
             messageBoxView.ViewModel.ConWidth = width - 70;
             messageBoxView.ViewModel.Line2Visible = lines.Length > 1 ? Visibility.Visible : Visibility.Collapsed;
             // The failure and success icons exclude each other, and iconvisible false hides both.
@@ -41,6 +50,22 @@
             window.ViewModel.AddContent(messageBoxView, "", false);
             // Blocks until the window closes and returns its DialogResult.
             return window.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the requested height for up to BaseLineCount lines. Each further line makes the
+        /// window taller, up to the height of the work area, but never lower than requested.
+        /// </summary>
+        private static int GetWindowHeight(int height, int lineCount)
+        {
+            if (lineCount <= BaseLineCount)
+            {
+                return height;
+            }
+
+            int wanted = height + (lineCount - BaseLineCount) * ExtraLineHeight;
+            int available = (int)SystemParameters.WorkArea.Height;
+            return Math.Max(height, Math.Min(wanted, available));
         }
 
         public static bool? Success(string message, bool iconvisible = true, string title = "提示", int width = 360, int height = 210)
